The tests that lean on qpdf's own behaviour never check that qpdf behaved as assumed. The encryption test starts qpdf to make a locked copy but ignores its exit code and whether the copy is really encrypted. It also leaves its temporary folder behind whenever anything fails. The damaged-file test claims qpdf only warns about its input, but nothing shows the fixture triggers a warning at all, so it could pass while testing a clean file. Both tests should confirm their fixtures directly with qpdf and always clean up after themselves.

The encryption test builds its fixture by starting qpdf by hand with `Process.Start("qpdf", [...])` and waiting for it. The exit code is thrown away. If qpdf refuses the arguments or cannot write the file, the next thing to fail is `File.ReadAllBytes(locked)` with a file-not-found error. That error says nothing about the real cause. Worse, if qpdf writes a file but does not encrypt it, the test keeps going.

Keeping going matters because of the two assertions that follow. The first opens the bytes with "secret" and finds the catalog, which also works on an unencrypted file, since qpdf ignores a password it does not need. The second expects an `IOException` without the password. If that one failed, it would point at `PdfTools` rather than at the fixture.

The temporary folder has its own flaw. `Directory.Delete(folder, true)` runs only when qpdf and the file read both succeed. Any exception before it leaves the folder in the temp directory. There is no nullable problem: this overload of `Process.Start` returns `Process`, not `Process?`, so the `using` line may dereference it without a check.

The damaged-file test has a subtler gap. `OnePage(damaged: true)` shifts every xref offset by 3. For object 1, written at offset 9 straight after the 9-byte "%PDF-1.7\n" header, the table entry becomes 0000000012 instead of 0000000009. That should make qpdf rebuild the table and warn, and the test name says exactly that. But the test only asserts that object 3 reads back as /Page. If qpdf happened to read the file without complaint, the test would still pass while proving nothing about warnings being accepted. The fixture needs to be pinned to the behaviour the test claims to cover.

I want one small helper that runs qpdf with given arguments and returns its exit code. Both tests need that, and repeating the start-and-wait code twice would invite the same unchecked use in both. The helper uses a `ProcessStartInfo` with `ArgumentList`, so paths with spaces are passed intact. It redirects standard output and error and drains both while waiting, so a chatty `--check` cannot fill a pipe and stall. It throws `InvalidOperationException` if `Process.Start` gives back null, instead of dereferencing it. I keep it next to `Objects` as a private static helper; nothing outside the test class needs it.

For the damaged test, I write the bytes to a temporary folder and run `qpdf --check` on them. I assert exit code 3, which is qpdf's code for "finished with warnings". The file's own comment already treats 0 and 3 as the codes `Run` accepts. With the correct offsets a 3 is not expected. With offsets plus 3 it should be, so the assertion ties the fixture to the claim in the test name. I use try/finally so the folder goes away even if the assertion fails. The `PdfTools` assertion then runs on the same in-memory bytes as before, unchanged.

For the encryption test, I assert that the `--encrypt` run exits with 0. Then I run `qpdf --is-encrypted` on the result and assert 0 again, since that option exits with 0 only for an encrypted file and with 2 for a plain one. Both runs and the file read sit inside try/finally, so the folder is always deleted. `pdf` is declared before the try so the assertions after cleanup can use it. The two `PdfTools` assertions stay exactly as they are: opening with "secret" still expects /Catalog, and opening without a password still expects `IOException`. No check is dropped or loosened.

I considered checking `--requires-password` instead of `--is-encrypted`. The user password "secret" means a password is required, so it would also work. But `--is-encrypted` states the plainer precondition, and its exit codes are simpler to read in an assertion. I also considered capturing qpdf's stderr into the assertion message. For a fixture check, the exit code in the xunit failure message is enough to tell which precondition broke, so the helper returns only the code.

Two edge cases need a thought. A qpdf too old for `--is-encrypted` would now fail at the fixture check rather than somewhere later, which is the honest place to fail. A machine without qpdf on the PATH fails in the helper's `Process.Start` exactly as it failed in the old direct call, so that requirement stays as the header describes it. I extend the header comment to say that the warning and encryption fixtures are confirmed by running qpdf directly, so it stays accurate.

As an example, take the current encryption test on a qpdf that rejects "256" for some reason. It ends in `FileNotFoundException` on locked.pdf and leaves the folder behind. Under the new lines it fails on `Assert.Equal(0, …)` with the actual exit code, and the folder is removed. For the damaged fixture, the new test requires `--check` to return 3 before it even looks at what `PdfTools` reads. A fixture that stopped producing warnings would then fail loudly instead of passing silently.

@@ -3,7 +3,8 @@
  * minimal one-page PDF as text, recording each object's offset for its cross-reference table;
  * Objects opens bytes through PdfTools, checks qpdf found one page and returns the object map. The
  * tests cover an update round trip, a file qpdf only warns about, input that is no PDF and an
- * encrypted file.
+ * encrypted file. RunQpdf runs qpdf directly to confirm that the warning and encrypted fixtures
+ * really are what those tests take them to be.
  */
 using System.Diagnostics;
 using System.Text;
@@ -51,6 +52,19 @@
         return json["qpdf"]![1]!.AsObject();
     }
 
+    // Runs qpdf with the given arguments and returns its exit code.
+    static async Task<int> RunQpdf(params string[] arguments)
+    {
+        var start = new ProcessStartInfo("qpdf") { RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (string argument in arguments) start.ArgumentList.Add(argument);
+        using var qpdf = Process.Start(start) ?? throw new InvalidOperationException("qpdf could not be started.");
+        // Both streams are drained while qpdf runs, so a full pipe cannot stall it.
+        var output = qpdf.StandardOutput.ReadToEndAsync();
+        var error = qpdf.StandardError.ReadToEndAsync();
+        await Task.WhenAll(output, error, qpdf.WaitForExitAsync());
+        return qpdf.ExitCode;
+    }
+
     [Fact]
     public async Task Update_WritesTheGivenObjectsIntoANewFile()
     {
@@ -75,7 +89,23 @@
 
     [Fact]
     public async Task ReadObjects_AcceptsAFileQpdfOnlyWarnsAbout()
-        => Assert.Equal("/Page", (await Objects(OnePage(damaged: true)))["obj:3 0 R"]!["value"]!["/Type"]!.GetValue<string>());
+    {
+        var pdf = OnePage(damaged: true);
+        string folder = Directory.CreateTempSubdirectory().FullName, damaged = Path.Combine(folder, "damaged.pdf");
+        try
+        {
+            File.WriteAllBytes(damaged, pdf);
+            // Exit code 3 means qpdf finished with warnings; without it this test would not show
+            // that a file qpdf only warns about is accepted.
+            Assert.Equal(3, await RunQpdf("--check", damaged));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+
+        Assert.Equal("/Page", (await Objects(pdf))["obj:3 0 R"]!["value"]!["/Type"]!.GetValue<string>());
+    }
 
     [Fact]
     public async Task ReadObjects_RefusesWhatIsNotAPdf()
@@ -88,13 +118,22 @@
     public async Task ReadObjects_OpensAnEncryptedFileOnlyWithItsPassword()
     {
         string folder = Directory.CreateTempSubdirectory().FullName, plain = Path.Combine(folder, "plain.pdf"), locked = Path.Combine(folder, "locked.pdf");
-        File.WriteAllBytes(plain, OnePage());
-        // qpdf is run directly to make a copy with user password "secret", owner password "owner"
-        // and a 256-bit key.
-        using (var qpdf = Process.Start("qpdf", ["--encrypt", "secret", "owner", "256", "--", plain, locked]))
-            await qpdf.WaitForExitAsync();
-        var pdf = File.ReadAllBytes(locked);
-        Directory.Delete(folder, true);
+        byte[] pdf;
+        try
+        {
+            File.WriteAllBytes(plain, OnePage());
+            // qpdf is run directly to make a copy with user password "secret", owner password
+            // "owner" and a 256-bit key.
+            Assert.Equal(0, await RunQpdf("--encrypt", "secret", "owner", "256", "--", plain, locked));
+            // --is-encrypted exits with 0 only for an encrypted file, so the assertions below test
+            // a file that really needs its password.
+            Assert.Equal(0, await RunQpdf("--is-encrypted", locked));
+            pdf = File.ReadAllBytes(locked);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
 
         Assert.Equal("/Catalog", (await Objects(pdf, "secret"))["obj:1 0 R"]!["value"]!["/Type"]!.GetValue<string>());
         // Without the password qpdf fails with an exit code other than 0 or 3, which Run turns
